Building the address of a resized image creates several temporary strings and other short-lived objects on every call, even though only the image path differs between small images. List items ask for these addresses while they are being filled, so the garbage grows with the length of the list and can add collector work while the player scrolls. Make building small-image addresses as cheap as possible, and cut the temporary allocations for other sizes too. Every address must stay exactly as it is today for any path and any size, and existing calls must keep working unchanged.

CreateUrlSmallImage does nothing of its own today: it hands smallImageWidth and smallImageHight to CreateUrlResizeImage, which joins the whole address from scratch. Both numbers are 192 and both are constants, so everything before the image path is the same text on every call. The code still turns 192 into characters twice each time and copies the fixed parts again around the result.

The expression in CreateUrlResizeImage has six operands: rootServer, width, the "x", hight, the fixed host part and imageUrl. That is more than string.Concat takes as separate arguments, so the compiler gathers them in an array. The two ints also need a string each, and depending on the compiler version they may be boxed first. One finished address therefore costs at least an array and two short strings that are dropped at once.

This matters because of who asks. LabyrinthsListScrollerItem calls CreateUrlSmallImage for its icon, and ModalWindowImageBase calls it for its picture. A scroller item is probably refilled many times as the list moves, so this is the one place in the class where small garbage can pile up during play. The saving per call is modest and I do not want to claim more than that, but it costs callers nothing.

For the small size I want the fixed front part to exist once, ready to use. C# does not accept an int constant in a constant string concatenation, so the prefix cannot be a const unless I write the size a second time as text. That would let the text drift away from smallImageWidth and smallImageHight. A static readonly field built from the two constants keeps a single source for the size, and CreateUrlSmallImage becomes one join of two strings.

I rule out remembering finished addresses by image path. It would need a dictionary that grows with every picture seen and a rule for emptying it, while the remaining cost is a single string that the caller needs anyway. Remembering prefixes per size has the same flaw on a smaller scale, since CreateUrlResizeImage is public and takes any pair of numbers.

Other sizes still deserve a cheaper route. If the "WxH" text arrives as one string, the address has four string operands, and string.Concat has an overload for exactly four, so the array goes away. To get that text without two intermediate number strings I write the digits straight into a small char buffer and create one string from the used part. What remains per call is the size text and the address itself.

A StringBuilder would be the familiar tool, but its Append for an int may well create the number string internally on some runtimes, which is the very thing I want to avoid. Writing digits by hand is a short loop with a fixed upper limit. The largest int has ten digits, so two numbers and the "x" need at most 21 characters and the buffer never has to grow.

The buffer is shared between calls, so threads need care. The methods are public statics, and nothing about them stops a background thread from building an address. I keep one buffer per thread with ThreadStatic, which needs the System namespace. A field initialiser on such a field runs only for the thread that initialises the class, so the buffer has to be created on first use in each thread. Nothing foreign runs between filling it and creating the string, so a call cannot be disturbed halfway.

Take the path "icons/a.png" at the small size. Today CreateUrlResizeImage receives 192 and 192 and joins rootServer, "192", "x", "192", the host part and the path, so the text after rootServer starts with "192x192/http/". With the ready prefix the same characters come out, because the prefix is rootServer, the size text "192x192" and the same host part. Only the path is joined at call time.

Now take 256 by 128 with the same path. The present line makes "256" and "128" separately and puts them in the array with the rest. The new route fills the buffer from its end: 128 goes to positions 18 to 20, the "x" to 17 and 256 to 14 to 16. The string is made from position 14 with length 7, giving "256x128", and the four-part join then yields the same address as today.

Filling from the end also settles leftovers. After 640 by 480 the buffer still holds those digits, but a following 8 by 8 uses only the last three positions, and the string starts at the first one written. Zero needs a loop that writes a digit before it tests the value, otherwise 0 would vanish from the text. With both numbers at int.MaxValue the start lands exactly on position 0.

Negative sizes make no sense for an image, yet the method accepts them today and prints them with the sign of the current culture. I do not want to turn that into an exception or a different text, so those values keep the plain concatenation for their size part. A null imageUrl also stays harmless, because string concatenation treats null as empty before and after. A caller that passes 192 and 192 directly to CreateUrlResizeImage can take the ready prefix as well.

The host part moves out of the expression into a constant that both routes share. It can be composed from domen, which holds the same host text, so the joined value is identical and is still settled at compile time. The consequence is that a later change to domen also moves the resize addresses, which seems right for a fixed host. Two comments need mending too: the size constants are no longer passed on to CreateUrlResizeImage, and the remark that any code can overwrite the non-constant fields holds only for the public ones.

A test should pin full strings, not just equality between the two methods. I would cover the small size through both methods, 256 by 128, 0 by 0, int.MaxValue twice, a negative width and a null path. A long size followed by a short one guards against stale digits, and a call from a second thread guards the creation of its buffer. If the gain is to be measured, the allocation column of the profiler while scrolling a list is the place to look, since elapsed time will probably be too small to judge.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's server addresses and shared session values as static members. They include
  * fixed base URLs, resource JSON addresses built on rootServer, legal pages that depend on the
- * language, and helpers that build image-resize URLs. The non-constant fields are process-wide
- * state that any code can read or overwrite.
+ * language, and helpers that build image-resize URLs. List items ask for those URLs, so the
+ * helpers keep the number of temporary objects low. The public non-constant fields are
+ * process-wide state that any code can read or overwrite.
  */
+using System;
 using Assets.AR_RPG.Scripts;
 using I2.Loc;
 
@@ -11,13 +13,26 @@
 {
 
     /// <summary>
-    /// Size passed to CreateUrlResizeImage by CreateUrlSmallImage.
+    /// Size of the images addressed by CreateUrlSmallImage. Both values go into
+    /// smallImageUrlPrefix once, when the class is initialised.
     /// </summary>
     public const int smallImageWidth = 192;
     public const int smallImageHight = 192;
 
     public const string webPage = "https://www.game-server.example";
     public const string domen = "game-server.example";
+
+    /// <summary>
+    /// Stands between the "WxH" size and the image path in every resize address. All parts are
+    /// constants, so it is joined at compile time.
+    /// </summary>
+    private const string resizeSourcePath = "/http/" + domen + "/";
+
+    /// <summary>
+    /// Longest "WxH" text for sizes that are not negative: int.MaxValue has ten digits, and one
+    /// "x" stands between the two numbers.
+    /// </summary>
+    private const int maxSizeTextLength = 10 + 1 + 10;
 
     public const string workUrlWebSocket = "wss://game-server.example/ws";
     public const string workUrl = "https://game-server.example/api/v1";
@@ -38,6 +53,13 @@
     public const string fractionsUrl = rootServer + "resources/fractions.json";
     public const string clientInfoUrl = rootServer + "resources/clientInfo.json";
 
+    /// <summary>
+    /// Everything that precedes the image path in a small-image address. It is not a const because
+    /// C# cannot join int constants into a constant string.
+    /// </summary>
+    private static readonly string smallImageUrlPrefix =
+        rootServer + CreateSizeText(smallImageWidth, smallImageHight) + resizeSourcePath;
+
     public static string device_id
     {
         get { return GlobalValues.GetDeviceId(); }
@@ -110,6 +132,13 @@
     public static string tokenFirebasePush = "no token";
 
     /// <summary>
+    /// Work space of CreateSizeText, one per thread. It has no initializer because that would run
+    /// for one thread only; CreateSizeText creates it on first use.
+    /// </summary>
+    [ThreadStatic]
+    private static char[] sizeTextBuffer;
+
+    /// <summary>
     /// rootServer already ends with a slash, so a path that also starts with one yields a double
     /// slash.
     /// </summary>
@@ -128,13 +157,65 @@
     public static string CreateUrlResizeImage(string imageUrl, int width, int hight)
     {
 
-        return rootServer + width + "x" + hight + "/http/game-server.example/" + imageUrl;
-
-    }
-
+        if (width == smallImageWidth && hight == smallImageHight)
+        {
+            return CreateUrlSmallImage(imageUrl);
+        }
+
+        return rootServer + CreateSizeText(width, hight) + resizeSourcePath + imageUrl;
+
+    }
+
+    /// <summary>
+    /// Gives the same address as CreateUrlResizeImage with the small size, but joins only the
+    /// ready prefix and imageUrl.
+    /// </summary>
     public static string CreateUrlSmallImage(string imageUrl)
     {
-        return CreateUrlResizeImage(imageUrl, smallImageWidth, smallImageHight);
+        return smallImageUrlPrefix + imageUrl;
+    }
+
+    /// <summary>
+    /// Builds "WxH" without a separate string for each number. Negative values take the plain
+    /// concatenation, which writes the sign of the current culture.
+    /// </summary>
+    private static string CreateSizeText(int width, int hight)
+    {
+        if (width < 0 || hight < 0)
+        {
+            return width + "x" + hight;
+        }
+
+        char[] buffer = sizeTextBuffer;
+        if (buffer == null)
+        {
+            buffer = new char[maxSizeTextLength];
+            sizeTextBuffer = buffer;
+        }
+
+        int start = WriteDigitsBefore(buffer, buffer.Length, hight);
+        start--;
+        buffer[start] = 'x';
+        start = WriteDigitsBefore(buffer, start, width);
+
+        return new string(buffer, start, buffer.Length - start);
+    }
+
+    /// <summary>
+    /// Writes the digits of a non-negative value so that the last one stands just before end.
+    /// Returns the position of the first digit.
+    /// </summary>
+    private static int WriteDigitsBefore(char[] buffer, int end, int value)
+    {
+        do
+        {
+            end--;
+            buffer[end] = (char)('0' + value % 10);
+            value /= 10;
+        }
+        while (value > 0);
+
+        return end;
     }
 
 }
